A BAR P02 patient group loses data when its segments do not arrive in the order PID, PD1, PV1, DB1. Reading stops at the first segment that does not fit, and that segment and everything after it vanish without a sign.

Please have the group read its segments in any order, keeping the first PID, PD1 and PV1 and every DB1. Whatever finds no place, including repeats, unknown IDs and text too short for an ID, should be available to callers as raw text in `unplacedSegments`, not written back out. An empty segment list should give an empty group. Output order stays as it is.

The present Parser walks the segment array with one index and four fixed checks: PID, then PD1, then PV1, then a loop over DB1. Each check only looks at the segment the index currently points to, and the index moves on only when a check matches. Once the array has a segment that none of the remaining checks accept, the method falls through to the end and assigns whatever it has collected. There is no check that the index reached the end of the array, so nothing tells the caller that part of the input was ignored.

A concrete case is the array PID, PV1, PD1, DB1. The PID check matches and segID becomes PV1. The PD1 check fails, the PV1 check matches and segID becomes PD1. The DB1 loop does not run, because segID is not DB1. The result has a patient and a visit, additionalDemographics is null and disabilityInformation is an empty array, although both a PD1 and a DB1 were supplied. An empty array looks exactly like a patient with no disability information, so the loss is easy to miss.

This can arise through the normal route and not only through direct construction. BAR_P02_Message gathers segments while Contains accepts their names, splits groups when StartOfStructure says so, and hands the collected list to the constructor. Contains tests membership and knows nothing about order, so a PV1 followed by a PD1 probably lands in the same list and reaches this Parser as it stands.

I want the lookup to go by segment ID instead of by position. A single foreach over the segments, with one branch per known ID, does that without a second pass, and it removes the index and the four repeated statements that refresh segID. The comments marking each segment can stay with their branches, so the method keeps its familiar shape.

The alternative the current code suggests is to keep the strict order and throw when segments are left over. That would make the loss visible, but it would also turn messages that are read today, even if incompletely, into failures for the whole message. Sorting the segments before the existing checks is another option. It handles order, but a repeated PV1 would still sit in front of the DB1 entries and stop the loop, so it only fixes half of the problem.

Repeats need a decision, since PID, PD1 and PV1 each have a single property. Today the first one in standard position wins, and I keep that rule: the first occurrence fills the property and later ones do not replace it. I track this with a local HashSet of IDs and not by testing the property for null. Add returns false for an ID already present, which makes the condition short, and a local set does not depend on what the instance held before parsing. DB1 is not tracked, because every DB1 belongs in the array, in arrival order.

Take PID, PV1, PV1, DB1 as the second example. Under the present lines the first PV1 is read, segID becomes PV1 again, the DB1 loop is skipped, and both the second PV1 and the DB1 disappear. Under the new lines patientVisit holds the first PV1, disabilityInformation has one entry, and the second PV1 is kept as raw text. For the earlier example all four segments find their place and nothing is left over.

The leftovers go into a public string array, unplacedSegments. Raw text is the right form, because for an unknown ID there is no segment type to build here, and for a repeat the caller may only want to look at it or log it. The property follows the same habits as disabilityInformation: it is always assigned by the Parser, so it is empty and not null after parsing, and it is null on a group made with the parameterless constructor.

I deliberately leave these strings out of StructureToString. That method takes its own field separator and encoding characters, which may differ from the ones the text arrived with, so copying raw text into the output could mix delimiters within one message. The present code drops those segments on output as well, so nothing gets worse, and the property comment and the method summary both say so. The summary's phrase about parse order also has to go, since parse order and output order are now different things; the output still follows PID, PD1, PV1, DB1.

Visiting every segment has a side effect on short text. At the moment Substring (0, 3) throws for a string under three characters, but only if the index gets that far; one lying behind an unrecognised segment is never touched. A plain Substring in the new loop would throw in cases that pass today. A small helper therefore returns short text whole, which matches none of the four IDs and ends up with the leftovers. Likewise, the unconditional read of the first entry goes away, so an empty array gives an empty group in this method where it now causes an index error. Whether StructureParser rejects such an array earlier still has to be checked.

There is one consequence I accept. Segments that used to be skipped now reach their segment constructors, so a badly formed PD1 or DB1 behind an out-of-order segment could raise whatever those constructors raise. That is how the same segment already behaves in the standard position, so hiding it would be inconsistent. For input in the standard order without repeats, the same constructors get the same strings in the same sequence.

Tests should pin down the two examples above, including that additionalDemographics is filled in the first and that the leftover text in the second is the second PV1, unchanged. Further cases worth having are an unknown ID between PID and DB1, a two-character string, an empty array, and a standard-order group where unplacedSegments is empty. A last one should parse PID, PV1, PD1 and confirm that the written text has PD1 ahead of PV1 and that no leftover text appears in it.

@@ -2,7 +2,8 @@
  * Models a patient group of a BAR P02 message. The group is optional PID, PD1 and PV1 segments in
  * that order, followed by any number of DB1 segments. The constructors pass the raw segment
  * strings and delimiters to StructureParser, and the Parser override fills the properties in one
- * forward pass. StructureToString rebuilds the segment text in the same order, and the static
+ * forward pass, whatever order the segments arrive in. StructureToString rebuilds the segment
+ * text in the standard order given above, and the static
  * Contains and StartOfStructure classify segment IDs for this group.
  */
 using System;
@@ -17,6 +18,11 @@
         public PD1_Segment additionalDemographics{ get; set; }
         public PV1_Segment patientVisit{ get; set; }
         public DB1_Segment[] disabilityInformation{ get; set; }
+        /// <summary>
+        /// Raw text of the parsed segments that found no place in the group: repeats of PID, PD1 or
+        /// PV1, unknown IDs and text too short to hold an ID. It is not written back out.
+        /// </summary>
+        public string[] unplacedSegments{ get; set; }
         public BAR_P02_PATIENT_Structure () : base () {			
         }
         public BAR_P02_PATIENT_Structure (string[] segments) {			
@@ -26,38 +32,42 @@
             StructureParser (segments, fieldSeperator, encodingChars);
         }
         protected override void Parser (string[] segments, char fieldSeperator, char[] encodingChars) {
-            int index = 0;
-            // The first segment is read unconditionally, so segments must hold at least one entry
-            // of three or more characters.
-            string segID = segments[index].Substring (0, 3);
+            // IDs of the singular segments already read. The first of each kind is kept and later
+            // ones go to unplacedSegments.
+            HashSet<string> filled = new HashSet<string>();
+            List<string> unplacedSegments = new List<string>();
             List<DB1_Segment> disabilityInformation = new List<DB1_Segment>();
-            /* --- PID (patientIdentification) --- */
-            
-            if (segID == "PID") {
-                patientIdentification = new PID_Segment (segments[index++], fieldSeperator, encodingChars);
-                segID = index < segments.Length ? segments[index].Substring (0, 3) : "";
-            }
-            /* --- PD1 (additionalDemographics) --- */
-            
-            if (segID == "PD1") {
-                additionalDemographics = new PD1_Segment (segments[index++], fieldSeperator, encodingChars);
-                segID = index < segments.Length ? segments[index].Substring (0, 3) : "";
-            }
-            /* --- PV1 (patientVisit) --- */
-            
-            if (segID == "PV1") {
-                patientVisit = new PV1_Segment (segments[index++], fieldSeperator, encodingChars);
-                segID = index < segments.Length ? segments[index].Substring (0, 3) : "";
-            }
-            /* --- DB1 (disabilityInformation) --- */
-            
-            while (segID == "DB1") {
-                disabilityInformation.Add (new DB1_Segment (segments[index++], fieldSeperator, encodingChars));
-                segID = index < segments.Length ? segments[index].Substring (0, 3) : "";
+            foreach (string segment in segments) {
+                string segID = ReadSegmentID (segment);
+                /* --- PID (patientIdentification) --- */
+                if (segID == "PID" && filled.Add (segID)) {
+                    patientIdentification = new PID_Segment (segment, fieldSeperator, encodingChars);
+                }
+                /* --- PD1 (additionalDemographics) --- */
+                else if (segID == "PD1" && filled.Add (segID)) {
+                    additionalDemographics = new PD1_Segment (segment, fieldSeperator, encodingChars);
+                }
+                /* --- PV1 (patientVisit) --- */
+                else if (segID == "PV1" && filled.Add (segID)) {
+                    patientVisit = new PV1_Segment (segment, fieldSeperator, encodingChars);
+                }
+                /* --- DB1 (disabilityInformation) --- */
+                else if (segID == "DB1") {
+                    disabilityInformation.Add (new DB1_Segment (segment, fieldSeperator, encodingChars));
+                }
+                /* --- no place in the group --- */
+                else {
+                    unplacedSegments.Add (segment);
+                }
             }
             // The array is created even when no DB1 was seen, so after parsing it is empty rather
             // than null.
             this.disabilityInformation = disabilityInformation.ToArray ();
+            this.unplacedSegments = unplacedSegments.ToArray ();
+        }
+        // Text shorter than three characters is returned whole, so it matches no segment ID.
+        private static string ReadSegmentID (string segment) {
+            return segment.Length < 3 ? segment : segment.Substring (0, 3);
         }
         public static bool Contains (string str) {
             switch (str) {
@@ -86,8 +96,9 @@
             }
         }
         /// <summary>
-        /// Segments are appended in parse order, each prefixed with '\r'. Missing singular segments
-        /// and an empty DB1 array add nothing.
+        /// Segments are appended in the order PID, PD1, PV1, DB1, whatever order they were read in,
+        /// each prefixed with '\r'. Missing singular segments and an empty DB1 array add nothing.
+        /// The raw text in unplacedSegments is left out, as its delimiters may differ.
         /// </summary>
         protected override string StructureToString (char fieldSeperator, char[] encodingChars) {
             StringBuilder message = new StringBuilder();
